When this ability hits an immortal card hard enough to break its defense, the card survives that first hit but shows no effect at all. Its attack is cut and its defense is gone, yet the player sees nothing land, while any other card left standing shows the configured looping or one-shot effect. Every card still standing after the hit should show that effect, in the main, tutorial and network scenes, for both the array and single-card forms. Who dies, and when, must stay as it is, and a card that dies should still show no effect.

The ability does two things to a card, cutting its attack by val2 and putting val1 through DamageDefence, and then chooses one of two endings. That choice is made on GetDefense alone: zero or less goes to the death branch, anything above goes to the effect branch. The trouble is that the death branch does not always end in death, so the test answers a different question from the one the effect depends on.

Inside the death branch, a card with neither IsImmotal nor IsImmotal_EX goes straight to SetCardDie. A card with either flag goes to the Immortal component instead. If _die_Switch is false, it becomes true and nothing else happens; if it is already true, SetCardDie is called. The case where the switch has just been set is the gap: the card is alive, it has taken the full hit, and control leaves without reaching the effect.

The comments in the main array form admit this openly, saying that an immortal card saved by the switch gets no effect. They also note that the plain damage ability plays its effect before its own check, which suggests a saved card does show something there. The description at the top promises the effect to a card still standing, and a saved immortal card is exactly that. So I read the silence as a side effect of how the branches are nested, not as a rule anyone wants.

Take an immortal card with Temp_Attack 4, val2 of 3, and a val1 that leaves GetDefense at 0, with _die_Switch still false. Today Temp_Attack becomes 1, the value texture is refreshed, the switch turns true, and the method is done with that card: no SetCardDie and no effect. With the new behaviour the attack, texture and switch end up the same, SetCardDie is still not called, and the card goes on to the effect choice.

Hit the same card again with its defense still at 0 or below. The switch is already true, so today it goes to SetCardDie and shows no effect. That must hold afterwards too. A card without either flag whose defense falls to 0 also dies on the spot in both versions, and a card left with defense 2 gets its effect in both. Only the first broken hit on an immortal card changes.

The smallest repair would be to play the effect right after the switch is set. I don't want that, because the effect choice is a block of its own with a looping and a one-shot side, and copying it into a second position in six overloads doubles something that is already repeated too often. The next person to adjust the effect would then have twelve copies to keep in step, and missing one would bring this same kind of gap back.

Playing the effect before the defense check, as the plain damage ability is said to do, is shorter still. But it would make dying cards show the effect as well, and a looping one would be handed to a card about to be passed to SetCardDie. This ability deliberately keeps dying cards quiet, and the request says that stays. So the order has to remain death first and effect second, with a better question asked in between.

That question is simply whether this hit kills the card. I put it in one private method, SettleBreak, which takes the card and returns true for death and false for survival. Each overload then reads as two outcomes: true leads to SetCardDie, false leads to the effect code that is already there. The saved immortal card falls into the second outcome with no special case, and the effect block itself doesn't need touching.

One method can serve all six overloads because the decision never uses the library. It reads Card, Passive and Immortal from the card object, and the only thing that differs between the main, tutorial and network forms is whose SetCardDie and effect methods are called. Leaving those calls in the overloads means I don't need a common interface over CardLibrary, TutorialLib and NetCardLibrary, which would reach well beyond this ability.

SettleBreak isn't a pure question, since it sets _die_Switch when it saves a card. The name is meant to signal that it settles something, and each overload must call it exactly once per hit. Calling it twice on a freshly broken immortal card would spend the switch on the first call and report death on the second. In every form it sits directly in the if condition after DamageDefence, so there is one call per card visited.

The boundaries carry over exactly. The method returns false early when defense is above zero, which is the complement of today's check for zero or less, so a value of exactly 0 still counts as broken. The immortal flags are still consulted only after a break, and the Immortal component is fetched only when a flag is set, so a card without that component is no worse off than before. The attack cut and the texture refresh still come before the defense hit.

One consequence deserves a check in play. If the configured effect is a looping one, a saved immortal card now receives it and keeps it while standing at zero defense. Cards with defense left probably already follow that path, so Card should cope with it, but I would confirm that a loop started on the first broken hit is cleaned up when the second one kills the card. Nothing in the ability itself needs to differ for that.

The public surface stays put. The ability is recognised elsewhere by the string "Damage_AtkDown", in ActiveSkill and again in DualManager, so the class name can't move, and the six ExecuteAbility signatures keep their parameters and order. Several comments do become false, though: the top description, the tutorial array summary, and the remarks above the effect choice that reserve it for positive defense. They have to be rewritten along with the code, or they would describe the old gap as intended.

A test should pin the three outcomes for every library and both forms. An immortal card with a fresh switch, broken by the hit, ends with the switch true, no SetCardDie, and exactly one effect. The same card hit again gets one SetCardDie and no effect. A card without flags dies on its first break, also without an effect. An array holding one card of each kind would additionally show that one card's outcome doesn't leak into the next.

@@ -1,12 +1,13 @@
 /*
  * Cuts the attack of chosen cards and damages their defense in a single action. For each card, it
  * lowers Temp_Attack by val2, refreshes the shown values, and applies val1 through DamageDefence.
- * If GetDefense then reports zero or less, it settles death; a card still standing gets the
- * configured looping or one-shot effect instead. Death follows the same rule as the plain damage
- * ability: with no immortal flag the card gets SetCardDie at once, otherwise the Immortal
- * component's _die_Switch lets it survive one broken hit and die on the next. Six overloads cover
- * the main, tutorial and network libraries, each in an array-with-count form and a single-card
- * form.
+ * SettleBreak then decides whether the hit kills the card. A dying card goes to SetCardDie and
+ * shows no effect; every card still standing gets the configured looping or one-shot effect,
+ * including an immortal card that has just been saved. Death follows the same rule as the plain
+ * damage ability: with no immortal flag a card dies as soon as its defense is zero or less,
+ * otherwise the Immortal component's _die_Switch lets it survive one broken hit and die on the
+ * next. Six overloads cover the main, tutorial and network libraries, each in an array-with-count
+ * form and a single-card form.
  */
 using UnityEngine;
 
@@ -30,6 +31,36 @@
     void Update()
     {
 
+    }
+
+    // 방어량 파괴 판정 : 카드가 사망하면 true, 생존하면 false
+    // Call this once per hit, after DamageDefence, because saving an immortal card uses up its
+    // switch. The caller passes a dying card to its own library.
+    private bool SettleBreak(GameObject card)
+    {
+        // A card with defense left always stands, whatever its immortal flags say.
+        if (card.GetComponent<Card>().GetDefense() > 0)
+        {
+            return false;
+        }
+
+        // Either IsImmotal or IsImmotal_EX sends the card to the switch logic below, which needs
+        // an Immortal component on the card.
+        if (!card.GetComponent<Passive>().IsImmotal() && !card.GetComponent<Passive>().IsImmotal_EX())
+        {
+            return true;
+        }
+
+        // The switch was already used by an earlier broken hit, so this one kills the card.
+        if (card.GetComponent<Immortal>()._die_Switch)
+        {
+            return true;
+        }
+
+        // First broken hit: the card lives. This file never resets the switch to false, so it
+        // stays set for every later hit.
+        card.GetComponent<Immortal>()._die_Switch = true;
+        return false;
     }
 
     /***************************************************
@@ -64,39 +95,16 @@
                 // feeds the attack cut.
                 selectCards[i].GetComponent<Card>().DamageDefence(val1);
 
-                // Reached when defense is zero or less after the hit. This branch plays no effect
-                // at all, whereas the plain damage ability plays its effect before the check.
-                if (selectCards[i].GetComponent<Card>().GetDefense() <= 0)
-                {
-                    // Either IsImmotal or IsImmotal_EX sends the card to the switch logic, which
-                    // needs an Immortal component on the card.
-                    if (!selectCards[i].GetComponent<Passive>().IsImmotal() && !selectCards[i].GetComponent<Passive>().IsImmotal_EX())
-                    {
-                        // A card with neither immortal flag is handed to SetCardDie by its Unique
-                        // as soon as its defense is broken.
-                        dolib.SetCardDie(selectCards[i].GetComponent<Card>().Unique);
-                    }
-                    else
-                    {
-                        // On the first broken hit to an immortal card, the switch goes from false
-                        // to true and the card lives. On a later broken hit it is already true, so
-                        // SetCardDie is called.
-                        if (!selectCards[i].GetComponent<Immortal>()._die_Switch)
-                        {
-                            // This file never resets the switch to false, so it stays set for
-                            // every later hit.
-                            selectCards[i].GetComponent<Immortal>()._die_Switch = true;
-                        }
-                        else
-                        {
-                            dolib.SetCardDie(selectCards[i].GetComponent<Card>().Unique);
-                        }
-                    }
-                }
-                else
-                {
-                    // Only cards left with positive defense get the effect, so an immortal card
-                    // saved by the switch above gets none.
+                // A dying card plays no effect at all, whereas the plain damage ability plays its
+                // effect before the check.
+                if (SettleBreak(selectCards[i]))
+                {
+                    dolib.SetCardDie(selectCards[i].GetComponent<Card>().Unique);
+                }
+                else
+                {
+                    // Every card still standing gets the effect, including an immortal card that
+                    // SettleBreak has just saved with its defense at zero or less.
                     int unique = selectCards[i].GetComponent<Card>().Unique;
 
                     // 이펙트 발생
@@ -125,8 +133,8 @@
 
     public void ExecuteAbility(GameObject[] selectCards, TutorialLib dolib, int place, int maxcount, int val1, int val2, int effectindex)
     {
-        // TutorialLib array form in the same order: attack cut, refresh, defense hit, then either
-        // the death check or the effect.
+        // TutorialLib array form in the same order: attack cut, refresh, defense hit, death check,
+        // and then the effect for every card still standing.
         for (int i = 0; i < maxcount; ++i)
         {
             if (selectCards[i] != null)
@@ -138,23 +146,9 @@
 
                 selectCards[i].GetComponent<Card>().DamageDefence(val1);
 
-                if (selectCards[i].GetComponent<Card>().GetDefense() <= 0)
-                {
-                    if (!selectCards[i].GetComponent<Passive>().IsImmotal() && !selectCards[i].GetComponent<Passive>().IsImmotal_EX())
-                    {
-                        dolib.SetCardDie(selectCards[i].GetComponent<Card>().Unique);
-                    }
-                    else
-                    {
-                        if (!selectCards[i].GetComponent<Immortal>()._die_Switch)
-                        {
-                            selectCards[i].GetComponent<Immortal>()._die_Switch = true;
-                        }
-                        else
-                        {
-                            dolib.SetCardDie(selectCards[i].GetComponent<Card>().Unique);
-                        }
-                    }
+                if (SettleBreak(selectCards[i]))
+                {
+                    dolib.SetCardDie(selectCards[i].GetComponent<Card>().Unique);
                 }
                 else
                 {
@@ -194,28 +188,14 @@
 
             selectCards.GetComponent<Card>().DamageDefence(val1);
 
-            if (selectCards.GetComponent<Card>().GetDefense() <= 0)
-            {
-                if (!selectCards.GetComponent<Passive>().IsImmotal() && !selectCards.GetComponent<Passive>().IsImmotal_EX())
-                {
-                    dolib.SetCardDie(selectCards.GetComponent<Card>().Unique);
-                }
-                else
-                {
-                    if (!selectCards.GetComponent<Immortal>()._die_Switch)
-                    {
-                        selectCards.GetComponent<Immortal>()._die_Switch = true;
-                    }
-                    else
-                    {
-                        dolib.SetCardDie(selectCards.GetComponent<Card>().Unique);
-                    }
-                }
+            if (SettleBreak(selectCards))
+            {
+                dolib.SetCardDie(selectCards.GetComponent<Card>().Unique);
             }
             else
             {
-                // As in the array form, a surviving card is the only one that reaches the effect
-                // choice.
+                // As in the array form, every card still standing reaches the effect choice, a
+                // saved immortal card included.
                 int unique = selectCards.GetComponent<Card>().Unique;
 
                 // 이펙트 발생
@@ -249,23 +229,9 @@
 
             selectCards.GetComponent<Card>().DamageDefence(val1);
 
-            if (selectCards.GetComponent<Card>().GetDefense() <= 0)
-            {
-                if (!selectCards.GetComponent<Passive>().IsImmotal() && !selectCards.GetComponent<Passive>().IsImmotal_EX())
-                {
-                    dolib.SetCardDie(selectCards.GetComponent<Card>().Unique);
-                }
-                else
-                {
-                    if (!selectCards.GetComponent<Immortal>()._die_Switch)
-                    {
-                        selectCards.GetComponent<Immortal>()._die_Switch = true;
-                    }
-                    else
-                    {
-                        dolib.SetCardDie(selectCards.GetComponent<Card>().Unique);
-                    }
-                }
+            if (SettleBreak(selectCards))
+            {
+                dolib.SetCardDie(selectCards.GetComponent<Card>().Unique);
             }
             else
             {
@@ -306,23 +272,9 @@
 
                 selectCards[i].GetComponent<Card>().DamageDefence(val1);
 
-                if (selectCards[i].GetComponent<Card>().GetDefense() <= 0)
-                {
-                    if (!selectCards[i].GetComponent<Passive>().IsImmotal() && !selectCards[i].GetComponent<Passive>().IsImmotal_EX())
-                    {
-                        dolib.SetCardDie(selectCards[i].GetComponent<Card>().Unique);
-                    }
-                    else
-                    {
-                        if (!selectCards[i].GetComponent<Immortal>()._die_Switch)
-                        {
-                            selectCards[i].GetComponent<Immortal>()._die_Switch = true;
-                        }
-                        else
-                        {
-                            dolib.SetCardDie(selectCards[i].GetComponent<Card>().Unique);
-                        }
-                    }
+                if (SettleBreak(selectCards[i]))
+                {
+                    dolib.SetCardDie(selectCards[i].GetComponent<Card>().Unique);
                 }
                 else
                 {
@@ -360,28 +312,14 @@
 
             selectCards.GetComponent<Card>().DamageDefence(val1);
 
-            if (selectCards.GetComponent<Card>().GetDefense() <= 0)
-            {
-                if (!selectCards.GetComponent<Passive>().IsImmotal() && !selectCards.GetComponent<Passive>().IsImmotal_EX())
-                {
-                    dolib.SetCardDie(selectCards.GetComponent<Card>().Unique);
-                }
-                else
-                {
-                    if (!selectCards.GetComponent<Immortal>()._die_Switch)
-                    {
-                        selectCards.GetComponent<Immortal>()._die_Switch = true;
-                    }
-                    else
-                    {
-                        dolib.SetCardDie(selectCards.GetComponent<Card>().Unique);
-                    }
-                }
+            if (SettleBreak(selectCards))
+            {
+                dolib.SetCardDie(selectCards.GetComponent<Card>().Unique);
             }
             else
             {
-                // Only reached when defense stayed above zero, so killed or switch-saved cards
-                // show no effect here.
+                // Reached by every card still standing, so a switch-saved card shows the effect
+                // here and only a killed card shows none.
                 int unique = selectCards.GetComponent<Card>().Unique;
 
                 // 이펙트 발생
